The band list always opens on its first band, even though it keeps the key of the band whose friends were last requested. Someone who was looking at another band and comes back has to find it and tap it again, and the first band's friends are requested for nothing.

A screen should be able to ask for the list to open on that last band, falling back to the first if it is no longer listed. A screen should also be able to select a band by key later, and learn whether the list has it. Screens that ask for neither must behave as they do today.

When the list is built and there is at least one band, the code sets bOn on bandList[0] and raises bRefreshFriends. That is unconditional. The next paint that reaches the highlighted row asks the app for that band's friends and stores its key in the static strLastBandKey. So the class already remembers which band was last looked at, and it outlives any one list because it is static, yet building a new list never consults it.

The effect is easy to trace. Say the bands have keys "a", "b", "c" and "d", and strLastBandKey holds "c" from an earlier visit. Today row 0 is highlighted, the paint requests friends for "a", and strLastBandKey becomes "a". The memory of "c" is lost the moment the list appears. With the new option on, row 2 is highlighted instead, the single request is for "c", and the remembered key stays "c".

I make this an option, bOpenOnLastBand, that is off by default. Two screens build this list that I know of, CtrlBandInvite and CtrlRanking, and the invite screen uses its own narrow vertical list while the ranking one asks for the horizontal layout. Opening on the first band may be exactly what one of them wants. With the field false, the condition in the build step short-circuits, and the same two assignments run as now, so neither screen sees a difference until it opts in.

The field has to be set before setBounds, since the starting row is chosen while the list is being built. A screen that creates the list, sets its bounds and only then flips the field would get no effect, so the comment on the field says so. An extra setBounds parameter would make the order impossible to get wrong, but there is already a second overload for the horizontal case, and adding a further bool beside that one would make calls hard to read.

Finding a row by key is useful beyond the opening moment, so I put it in a public method, selectBand, rather than burying the search in the build step. It looks for the key, clears every highlight, sets bOn on the match and raises bRefreshFriends, which is the same pair of changes the build step makes for row 0. It does not call the app directly: the paint already turns the flag into one request, and a direct call would risk a second one. Nor does it go through the row's onSelect, which belongs to a tap and may do more than I want here.

The method returns a bool because a miss is a normal case. A player may have left the band since the last visit. If strLastBandKey holds "x" and the rows are "a" to "d", selectBand finds nothing, returns false and touches no highlight, and the build step then falls through to row 0 exactly as today. The same path covers the first time the list is opened, when no band has been requested yet. For a later call from a screen, false means the current selection stands and no friends are requested.

Clearing has to happen only after a match is found. If it ran first, a miss would leave no row highlighted, and since the friend request depends on the paint reaching a highlighted row, a raised flag would then wait until something else was selected. The release handler already has a loop that clears every bOn before calling onSelect. Both places need the same step, so I move it into a small private helper and call it from each. The tap order stays as it is: clear, then onSelect, then reset nPressed.

CtrlBandInvite raises bRefreshFriends itself after setBounds. That still works with the new method, because raising an already raised flag changes nothing and the paint serves whichever row is highlighted. For the same reason, calling selectBand straight after the build and before any paint leads to a single request, for the band chosen last. Selecting the band that is already highlighted requests its friends again, which is a reasonable way to refresh.

There are two limits. The remembered key is shared by all lists, so a list without the option still overwrites it with its first band when it paints; a screen that opts in opens on whatever was requested most recently anywhere. And neither the option nor the method moves the scroll position, so a band far down the list may start out of view, although its friends are still the ones requested. Scrolling to it is probably worth doing later, but how the scroll manager takes a position has to be checked first.

Tests should pin the default first: with the option off and "c" remembered, only row 0 has bOn set. With it on, "c" gives row 2 alone and "x" gives row 0, both with bRefreshFriends raised. An empty list should still highlight nothing and leave the flag alone. For selectBand, a hit should leave exactly one row on and return true, and a miss should return false with both highlights and flag unchanged. A tap should still end with the old highlight gone before onSelect runs.

@@ -1,6 +1,7 @@
 /*
  * Lists the game scene's bands as rows, 80 pixels apart vertically or 100 horizontally, and draws
- * a highlight image over each row whose bOn is set. Building the list selects the first band and
+ * a highlight image over each row whose bOn is set. Building the list selects the first band, or
+ * the band in strLastBandKey when bOpenOnLastBand is set and that band is still listed, and
  * raises bRefreshFriends. The next paint that reaches the highlighted row then sets
  * CtrlBandFriendList to its loading state, asks the app for that band's friends, and stores the
  * band key in the static strLastBandKey. Tapping a row clears every highlight and calls that row's
@@ -17,6 +18,11 @@
 public class CtrlBandList : CtrlClipScene 
 {
 	public		bool				bRefreshFriends;
+	/// <summary>
+	/// When true, the list opens on the band in strLastBandKey instead of the first one. Set it
+	/// before setBounds, because the starting row is chosen while the list is built.
+	/// </summary>
+	public		bool				bOpenOnLastBand		= false;
 	public		static	string		strLastBandKey		= "";
 	public 		List<_Band>			bandList			= new List<_Band>();
 	/// <summary>
@@ -64,8 +70,12 @@
 		// With no bands nothing is highlighted and no friend request is made.
 		if (Ctrl.theMainApp.g_SceneMainGame.bandList.Count > 0)
 		{
-			bandList[0].bOn = true;
-			bRefreshFriends = true;
+			// A remembered band that is no longer listed falls back to the first row.
+			if (!bOpenOnLastBand || !selectBand(strLastBandKey))
+			{
+				bandList[0].bOn = true;
+				bRefreshFriends = true;
+			}
 
 			if (this.scrollMgr.bHorizontal)
 			{
@@ -148,6 +158,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Highlights the band with the given key and raises bRefreshFriends, so the next paint asks
+	/// for its friends. The scroll position is not moved.
+	/// </summary>
+	/// <returns>
+	/// False if no row has the key; the current selection is then left as it is.
+	/// </returns>
+	public bool selectBand(string strBandKey)
+	{
+		for (int i = 0; i < bandList.Count; i++)
+		{
+			if (bandList[i].bandKey == strBandKey)
+			{
+				// Cleared only after a match, so a miss never leaves the list without a highlight.
+				_clearHighlight();
+				bandList[i].bOn = true;
+				bRefreshFriends = true;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void _clearHighlight()
+	{
+		for (int i = 0; i < bandList.Count; i++)
+		{
+			bandList[i].bOn = false;
+		}
+	}
+	
+	
 	public override bool onPressed(int px, int py)
 	{
 		for (int i = 0; i < bandList.Count; i++)
@@ -175,10 +217,7 @@
 				if (i == nPressed && bandList[i].inBound(px, py))
 				{
 					// All highlights are cleared before the tapped row's onSelect runs.
-					for (int n = 0; n < bandList.Count; n++)
-					{
-						bandList[n].bOn = false;
-					}
+					_clearHighlight();
 					bandList[i].onSelect();
 					
 					nPressed = -1;
